A map marker can come back with the wrong look. If it was grey when it got hidden and its warrior is fine again by the time it is shown, the icon stays washed out while its card and line are blue. Opening the card of a warrior who is already blocked or lost also shows no alert, because the alert only plays when the state changes. The marker's whole look should always match its warrior's state, including on being shown again, and an opened card should animate to suit that state. Creating a marker should colour only that marker.

A marker's look is made of four values: the hue shift and saturation on changeHue, the colour of cardImage, and the colour of the line's material. currentColor records which of the four states those values are supposed to represent, and checkColor trusts that record. It works out the state and touches nothing when the record already agrees. That is only sound if everyone who writes currentColor also writes all four values.

OnEnable breaks that rule. It sets the hue to 330, paints the card and line with portraitPhoneBlue and stores phoneColors.normal, but it never touches _Saturation. Every branch of checkColor sets saturation explicitly, and the dead branch is the one that sets it to 0. So the record can say normal while the icon still carries the saturation of a dead marker.

Take a warrior who is lost. checkColor leaves the marker at hue 0, saturation 0, grey card and line, currentColor dead. The marker is then disabled, the warrior recovers and goes back to the city, and the marker is enabled again. Under the present lines it comes back with hue 330, saturation 0, blue card and line, currentColor normal. The next checkColor finds no blocker, no loss and no Lyoko-side world, lands in the last branch, compares normal with normal and does nothing. The icon stays desaturated until the warrior passes through some other state. With the new lines the same sequence gives hue 330, saturation 1, blue and normal straight from OnEnable, so the later comparison is right to do nothing.

If the warrior is still lost when the marker returns, the present code recovers by itself: dead differs from normal, so the full grey look is applied on the first pass. The same goes for blocked and for the Lyoko-side worlds, since both branches write a saturation of 1. Only the return to normal goes wrong, which makes the fault easy to miss when reading one branch at a time.

The smallest remedy is one more assignment in OnEnable. I don't want to stop there, because the cause is that the normal look is spelled out in three places: OnEnable, the last branch of checkColor, and createNew. They already disagree, since only checkColor includes the saturation. Another value added to the look later would have to be remembered in each of them. I prefer a single method, applyStyle, that takes a state, writes all four values and stores currentColor at the end. The record and the look then can't drift apart through these paths.

That method must not play anything. The comment in OnEnable says the reset happens without the appear animation, and I want that to remain true. So applyStyle only sets values, and checkColor plays citymapPhoneAppear itself after a real change of state. The alternative of OnEnable forcing a full checkColor would play that animation on every enable, and it would also depend on lg, which is probably not yet assigned the first time OnEnable runs on a fresh instance.

With the values gone from the branches, checkColor reduces to choosing a state. The order has to stay exactly as it is: a blocker wins, then isPerdu or WorldType.nothing, then lyoko, frontiere, replika and merNumerique, then normal. A warrior who is both blocked and on Lyoko must still come out orange. I keep the choice as one if and else-if chain with normal as the starting value, so that precedence is easy to read, and a single comparison with currentColor replaces the four separate ones.

The second gap is the card. The alert or idle animation is played only inside a state change, and only when the card is active in the hierarchy at that moment. For a marker that isn't selected the card is inactive, so the animation is skipped, yet currentColor is still updated. When the player later selects that marker, the card is activated, checkColor sees no difference, and nothing tells the card to alert.

As an example, a warrior becomes blocked while another marker is selected. The marker goes to hue 135 and orange, currentColor becomes blocked, and phoneGuideCardAlert is skipped. Once this marker is selected, the present lines call card.SetActive(true) and leave the animator in whatever state it starts in, which is probably the idle one. With the new lines the card is activated and then told to play the animation for currentColor, so phoneGuideCardAlert runs at once. For a normal or Lyoko marker the same step plays phoneGuideCardIdle, which is an explicit request where there was none before.

I put that choice in its own method, playCardAnimation, and keep the activeInHierarchy test inside it, so that both the state change and the opening of the card can call it safely. It reads currentColor rather than taking a state, because in both cases currentColor is already the state on display. The mapping stays the same: blocked and dead alert, the other two idle.

One order is worth thinking through. If a marker is enabled while selected and its warrior is blocked, OnEnable has just reset currentColor to normal. The first pass opens the card and asks for idle, and then checkColor, later in the same pass, moves to blocked and asks for the alert. The later request on the same animator should win, so the player should see the alert, as happens today. I could delay opening the card until after the state is known, but that would rearrange Update for no visible gain.

createNew is the third place that paints a marker blue by hand, and it does so for the line through sharedMaterial. As the comment there says, that can reach the asset used by other renderers, unlike the material accessor used elsewhere. Going through applyStyle means the new marker's line colour lands on its own copy and the hue, saturation and record are set too. Anything that relied on the asset itself turning blue would notice, but I expect nothing does, since markers colour their own copy. It still happens before init is set, so Update remains inactive until setup is complete.

For the values I use whole-number locals for hue and saturation, just as the present assignments use whole numbers, and a Color for the tint. The normal values are the defaults and the switch overrides only what differs: blocked takes 135 and orange, lyoko takes 0 and green, dead takes 0, saturation 0 and grey. These are the same numbers and colour parameters as today. checkColor stays public with the same signature, and the phoneColors members keep their names and values, because the portrait code uses that enum too. The comments on the enum and on checkColor need to follow the new division of work.

A test should pin the sequence that fails now: put the marker in the dead state, disable it, clear the loss, enable it, and expect saturation 1 with hue 330. It should also check each state's four values after checkColor, that a second call with the same state does not replay citymapPhoneAppear, and that a blocker still outranks a Lyoko world. For the card, selecting a marker already recorded as blocked or dead should start phoneGuideCardAlert, and selecting a normal one phoneGuideCardIdle. That last part needs the real prefab, because the animation states live in its animators.

@@ -15,8 +15,8 @@
 
 
 /// <summary>
-/// checkColor stores one of these in currentColor and only restyles the marker when the computed
-/// state differs from it.
+/// applyStyle stores one of these in currentColor; checkColor only calls it when the computed
+/// state differs from the stored one.
 /// </summary>
 public enum phoneColors
 {
@@ -58,10 +58,7 @@
     {
         // Resets to the normal blue look without playing the appear animation. Setting updateNb to
         // 60 makes the first Update after enabling pass the check at once, since 60 becomes 61.
-        changeHue._HueShift = 330;
-        cardImage.color = VarG.instance.colorParameters.portraitPhoneBlue;
-        lineR.material.color = VarG.instance.colorParameters.portraitPhoneBlue;
-        currentColor = phoneColors.normal;
+        applyStyle(phoneColors.normal);
         bgSprite.sortingOrder = 50;
         card.SetActive(false);
         lineR.gameObject.SetActive(false);
@@ -85,6 +82,9 @@
                     if (!lineR.gameObject.activeSelf)
                     {
                         card.SetActive(true);
+                        // An inactive card misses the animation of a state change, so it is
+                        // played when the card opens.
+                        playCardAnimation();
                         // Draws this background ahead of the other markers' backgrounds, which
                         // stay at 50 from OnEnable or the hide branch below.
                         bgSprite.sortingOrder = 51;
@@ -203,75 +203,71 @@
 
     /// <summary>
     /// States are checked in order: a blocker wins, then lost or WorldType.nothing, then any of the
-    /// four Lyoko-side worlds, then normal. Each branch returns, and it restyles only on a state
-    /// change. Blocked and dead play the card alert animation, while the other two play idle.
+    /// four Lyoko-side worlds, then normal. The marker is restyled and animated only when the
+    /// result differs from currentColor.
     /// </summary>
     public void checkColor()
     {
         if (lg != null && gameObject.activeInHierarchy)
         {
+            phoneColors state = phoneColors.normal;
             if (lg.getBloqueur() != null)
+                state = phoneColors.blocked;
+            else if (lg.isPerdu() || lg.world == WorldType.nothing)
+                state = phoneColors.dead;
+            else if (lg.world == WorldType.lyoko || lg.world == WorldType.frontiere || lg.world == WorldType.replika || lg.world == WorldType.merNumerique)
+                state = phoneColors.lyoko;
+
+            if (state != currentColor)
             {
-                if (currentColor != phoneColors.blocked)
-                {
-                    // Hue shift and saturation values per state: blocked uses 135 and 1, dead 0
-                    // and 0, lyoko 0 and 1, normal 330 and 1.
-                    changeHue._HueShift = 135;
-                    changeHue._Saturation = 1;
-                    animator.Play("citymapPhoneAppear");
-                    cardImage.color = VarG.instance.colorParameters.portraitPhoneOrange;
-                    if (card.activeInHierarchy)
-                        card.GetComponent<Animator>().Play("phoneGuideCardAlert");
-                    lineR.material.color = VarG.instance.colorParameters.portraitPhoneOrange;
-                    currentColor = phoneColors.blocked;
-                }
-                return;
+                applyStyle(state);
+                animator.Play("citymapPhoneAppear");
+                playCardAnimation();
             }
-            else if (lg.isPerdu() || lg.world == WorldType.nothing)
-            {
-                if (currentColor != phoneColors.dead)
-                {
-                    changeHue._HueShift = 0;
-                    changeHue._Saturation = 0;
-                    animator.Play("citymapPhoneAppear");
-                    cardImage.color = VarG.instance.colorParameters.portraitPhoneGrey;
-                    if (card.activeInHierarchy)
-                        card.GetComponent<Animator>().Play("phoneGuideCardAlert");
-                    lineR.material.color = VarG.instance.colorParameters.portraitPhoneGrey;
-                    currentColor = phoneColors.dead;
-                }
-                return;
-            }
-            else if (lg.world == WorldType.lyoko || lg.world == WorldType.frontiere || lg.world == WorldType.replika || lg.world == WorldType.merNumerique)
-            {
-                if (currentColor != phoneColors.lyoko)
-                {
-                    changeHue._HueShift = 0;
-                    changeHue._Saturation = 1;
-                    animator.Play("citymapPhoneAppear");
-                    cardImage.color = VarG.instance.colorParameters.portraitPhoneGreen;
-                    lineR.material.color = VarG.instance.colorParameters.portraitPhoneGreen;
-                    if (card.activeInHierarchy)
-                        card.GetComponent<Animator>().Play("phoneGuideCardIdle");
-                    currentColor = phoneColors.lyoko;
-                }
-                return;
-            }
-            else
-            {
-                if (currentColor != phoneColors.normal)
-                {
-                    changeHue._HueShift = 330;
-                    changeHue._Saturation = 1;
-                    animator.Play("citymapPhoneAppear");
-                    cardImage.color = VarG.instance.colorParameters.portraitPhoneBlue;
-                    lineR.material.color = VarG.instance.colorParameters.portraitPhoneBlue;
-                    if (card.activeInHierarchy)
-                        card.GetComponent<Animator>().Play("phoneGuideCardIdle");
-                    currentColor = phoneColors.normal;
-                }
-                return;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the whole look of one state and stores it in currentColor. It plays no animation, so
+    /// OnEnable and createNew can use it to reset the marker.
+    /// </summary>
+    private void applyStyle(phoneColors state)
+    {
+        int hue = 330;
+        int saturation = 1;
+        Color tint = VarG.instance.colorParameters.portraitPhoneBlue;
+        switch (state)
+        {
+            case phoneColors.blocked:
+                hue = 135;
+                tint = VarG.instance.colorParameters.portraitPhoneOrange;
+                break;
+            case phoneColors.lyoko:
+                hue = 0;
+                tint = VarG.instance.colorParameters.portraitPhoneGreen;
+                break;
+            case phoneColors.dead:
+                hue = 0;
+                saturation = 0;
+                tint = VarG.instance.colorParameters.portraitPhoneGrey;
+                break;
+        }
+        changeHue._HueShift = hue;
+        changeHue._Saturation = saturation;
+        cardImage.color = tint;
+        lineR.material.color = tint;
+        currentColor = state;
+    }
+
+    /// <summary>
+    /// Blocked and dead play the card alert animation, while the other two states play idle.
+    /// </summary>
+    private void playCardAnimation()
+    {
+        if (card.activeInHierarchy)
+        {
+            bool alert = currentColor == phoneColors.blocked || currentColor == phoneColors.dead;
+            card.GetComponent<Animator>().Play(alert ? "phoneGuideCardAlert" : "phoneGuideCardIdle");
         }
     }
 
@@ -359,10 +355,7 @@
         pg.card.SetActive(false);
         pg.gameObject.SetActive(true);
         pg.lineR.gameObject.SetActive(false);
-        pg.cardImage.color = VarG.instance.colorParameters.portraitPhoneBlue;
-        // sharedMaterial changes the material asset shared by renderers using it, while OnEnable
-        // and checkColor use material, which gives this renderer its own copy.
-        pg.lineR.sharedMaterial.color = VarG.instance.colorParameters.portraitPhoneBlue;
+        pg.applyStyle(phoneColors.normal);
         // Set last, so Update stays inactive until setup is complete.
         pg.init = true;
         return pg;
